The start window's buttons give no hint of what they do when hovered. The device buttons draw a zoomed background picture behind their text, and the mission and options buttons have only short labels. Each button should show a short tooltip describing its action.

The start form builds six buttons inside flowLayoutPanelParts. Three are device buttons: buttonIButton, buttonWeeTagRF and buttonWeeTagRFID. Each has a BackgroundImage with ImageLayout.Zoom and a short Text on top of it. The other three are buttonNewMission, buttonAnalyzeMission and buttonOptions, with the plain labels "New mission", "Analyze mission" and "Options". Nothing on the form explains what any button opens. A user who hovers over "WeeTag RF" or "Options" today gets no feedback.

The form already has the usual designer plumbing for this. The `components` field starts as null, and Dispose only disposes it when it is non-null. I will create a Container in InitializeComponent and give it a ToolTip, so the tooltip is disposed together with the form through the existing Dispose path. I prefer this to setting AccessibleDescription, which sighted mouse users never see. I also prefer it to hover handlers in the code-behind, which would need event wiring spread over two files. Changing the button Text values is also out, because the device windows and the tests probably rely on the existing labels and names, and keyboard mnemonics would alter those strings.

The tooltip texts must be set after all six buttons exist. buttonNewMission, buttonAnalyzeMission and buttonOptions are only constructed in their own late sections. So I will set up the tooltip right after buttonOptions is added to the panel, just before the form's own section, and register the text for all six buttons there. The three device buttons lead to the same kind of window, so they share one generic description. The mission and options buttons each get their own text. A new private field holds the ToolTip next to the other button fields. No public name changes. The constructor still just calls InitializeComponent, and callers that do `new DeviceChoice()` inside a using block behave as before, except that disposal now also releases the container.

For example, hovering buttonOptions shows nothing today. Afterwards it shows "Change the application options", and hovering buttonIButton shows "Open the window for this device". A test can create DeviceChoice, walk its controls, and check that the ToolTip returned for each of the six buttons is non-empty. Disposing the form should still succeed, now that `components` is non-null.

@@ -86,6 +86,17 @@
             this.buttonOptions.Click += new System.EventHandler(this.buttonOptions_Click);
             this.flowLayoutPanelParts.Controls.Add(this.buttonOptions);
             // 
+            // toolTipButtons
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipButtons.SetToolTip(this.buttonIButton, "Open the window for this device");
+            this.toolTipButtons.SetToolTip(this.buttonWeeTagRF, "Open the window for this device");
+            this.toolTipButtons.SetToolTip(this.buttonWeeTagRFID, "Open the window for this device");
+            this.toolTipButtons.SetToolTip(this.buttonNewMission, "Start a new mission");
+            this.toolTipButtons.SetToolTip(this.buttonAnalyzeMission, "Analyze an existing mission");
+            this.toolTipButtons.SetToolTip(this.buttonOptions, "Change the application options");
+            // 
             // DeviceChoice
             // 
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -106,5 +117,6 @@
         private System.Windows.Forms.Button buttonNewMission;
         private System.Windows.Forms.Button buttonAnalyzeMission;
         private System.Windows.Forms.Button buttonOptions;
+        private System.Windows.Forms.ToolTip toolTipButtons;
     }
 }
